Merge and Unmerge place one item directly after or before another. Moving several items together means calling them once per item, and the result depends on the calling order: the wrong order leaves the items reversed, and the right order differs between the two methods. Let both also accept an array of items and move them as one block next to the target, keeping their current list order whether or not they are neighbours. Refuse a group that contains the target, or anything not in this collection, before anything moves. Single-item calls and per-move notifications stay as they are.

Merge and Unmerge each take one source and one target. Merge computes the destination as the target position plus one when the source stands behind the target, and as the target position itself when the source stands in front. Unmerge mirrors that with the target position, or one less. Both then hand a single pair of indexes to Resize. For one item this is exactly right, and the comments beside the formulas work through both directions.

The gap shows as soon as several items should travel together. There is no way to say so, and the obvious substitute, a loop over Merge with the same target, does not do what its author expects. Every call puts its source directly behind the target, so the second source lands between the target and the first one.

Take a list A, B, C, D, E and the wish to have B and E behind C. Merge(B, C) has source 1 and target 2, so the destination is 2 and the list becomes A, C, B, D, E. Merge(E, C) now has source 4 and target 1, so the destination is 2 and the list becomes A, C, E, B, D. The two items have arrived in reverse. Calling them last to first gives A, C, B, E, D, which is the wanted result, but the caller has to know that.

Unmerge has the opposite habit. Each source lands directly in front of the target, so calling it first to last keeps the order and last to first reverses it. A caller who learns the rule for one method and applies it to the other gets it wrong. The ordering rule belongs beside the formulas that cause it, which is why I want the group form in this class.

For Merge I chain the moves: the first item goes behind the target, and each later item goes behind the one just placed. With the example, Merge(B, C) gives A, C, B, D, E as before. The next call is then Merge(E, B), with source 4 and target 2, so the destination is 3 and the list ends as A, C, B, E, D. For Unmerge no chain is needed, because putting each item in front of the same target already appends it to the block. D and E in front of B give A, D, B, C, E and then A, D, E, B, C.

The order inside the block should be the order the items have in the list, not the order of the array. A selection is probably gathered in whatever sequence the user picked it, and someone who moves several items at once expects them to stay in their sequence. So I collect the positions first and sort the items by them. I sort a fresh array, so the one the caller passes in stays as it was.

I considered rearranging the list in a single pass and renumbering once at the end. It would do less renumbering for a large group, but Changed carries one old and one new index, and the header comment says that moves are reported to the owning Document2. A block has no single pair that describes it when its items were scattered. Telling listeners about several moves after the list had already reached its final state would also give them indexes that no longer match what they read. Going through the existing single move keeps every notification true at the moment it is raised.

The consequence is that a group move raises Changed several times, once for each item that really changes place. An item that already stands where it belongs produces equal indexes, and the comment on Resize says that those return without any notification. In the example the pairs are 1 to 2 and then 4 to 3. I want the comments on the event and on Resize to say this, because a listener that does expensive work per event should know what to expect.

The target being part of the group needs a decision. Merge with source and target equal computes the same index and does nothing, but Unmerge with equal positions computes one less, so the item would slip one place to the left, and from position 0 the destination would be -1. Neither outcome is something a caller could mean by moving a block next to one of its own members. I refuse such a group with an ArgumentException.

Membership is the other thing to check. The single-item methods trust the position stored in the item. An item that has been removed, or that sits in another collection, can probably still carry a number that is valid here, and then a different item would be moved. For a group I compare the object found at the stored position with the object passed in, and refuse the group if they differ. A null element, or one that is not an IRangeSource, falls into the same refusal.

All of these checks run before the first move. That matters more for a group than for one item, since a failure halfway through would leave some items moved and others not, with listeners already told about the first part. I do not promise a rollback if a listener itself throws during a move; that risk exists for a single move too, and solving it is a separate matter. The single-item methods keep their present lack of checks, so nothing a caller passes today starts to fail.

An item listed twice needs no special rule. After sorting, the repeats stand side by side. In Merge the second occurrence is moved behind itself, which yields equal indexes. In Unmerge the item already stands directly in front of the target, so the destination is again its own position. An empty array simply moves nothing, although the target is still checked. A missing array is an ArgumentNullException.

Existing callers should not notice anything. The single-item signatures stay, and an array argument cannot be confused with a single item in ordinary calls. DocumentPackage takes the collection as a parameter and ImageEncoder gets it from the document, and both lines keep compiling because the type and its existing members are unchanged. The new forms are on the class only; IRangeCollection is declared elsewhere, and widening it would oblige any other implementer to follow.

A test should pin down the B and E example for Merge with the array given in both orders, and a scattered group for Unmerge, such as A and E in front of C giving B, A, E, C, D. It should check that names still resolve to the right items afterwards and that Changed delivers the expected pairs in sequence. For the refusals, a group holding the target and one holding a foreign item should both throw, with the list order untouched and no event raised.

@@ -3,7 +3,8 @@
  * compares keys case-insensitively under the current culture. Every insert, removal, replacement,
  * move and rename updates both the map and each affected item's stored position (ep). Insert,
  * remove and move changes are also reported to the owning Document2. A Document2 ancestor is
- * required at construction.
+ * required at construction. Merge and Unmerge place one item, or a whole group of items, directly
+ * after or before another item of the list.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     private Hashtable _Map;
 
     /// <summary>
-    /// Hides the base event and is raised only by Resize, with the old and new indexes.
+    /// Hides the base event and is raised only by Resize, with the old and new indexes. Moving a
+    /// group raises it once for each item that changes place, in the order of the moves.
     /// </summary>
     internal new event ItemChangedHandler Changed;
 
@@ -111,7 +113,8 @@
     /// <summary>
     /// Moves the item at index1 to index2. Only the positions between the two indexes change, so
     /// only they are renumbered: moving 4 to 1 renumbers positions 1 through 4. Equal indexes
-    /// return without any notification.
+    /// return without any notification. A group given to Merge or Unmerge comes through here one
+    /// item at a time, so every notification matches the list as it is at that moment.
     /// </summary>
     public void Resize(int index1, int index2)
     {
@@ -149,8 +152,27 @@
         // The source ends up just after the target. With source 5 and target 2 it moves to 3. With
         // source 1 and target 4, removing it shifts the target to 3, so inserting at 4 again
         // places it after the target.
+        // Equal positions give equal indexes, so nothing moves.
         int num4 = num1 > num2 ? num2 + 1 : num2;
         Resize(num1, num4);
+    }
+
+    /// <summary>
+    /// Moves all items of a group to just after value1, as one block. The items keep the order
+    /// they have in this list, whatever their order in the array and whether or not they are
+    /// neighbours. A group that is not valid is rejected before anything moves.
+    /// </summary>
+    public void Merge(IWorksheetPart2[] values, IWorksheetPart2 value1)
+    {
+        IWorksheetPart2[] ordered = OrderGroup(values, value1);
+        IWorksheetPart2 previous = value1;
+        // Each item goes behind the one placed before it. Placing them all behind value1 would
+        // reverse the group.
+        for (int v = 0; v < ordered.Length; v++)
+        {
+            Merge(ordered[v], previous);
+            previous = ordered[v];
+        }
     }
 
     public void Unmerge(IWorksheetPart2 value0, IWorksheetPart2 value1)
@@ -161,8 +183,24 @@
         int num2 = target.eo();
         // The source ends up just before the target. With source 5 and target 2 it is inserted at
         // 2. With source 1 and target 4, the target shifts to 3 and the source is inserted at 3.
+        // Source and target are expected to differ: equal positions would give one index less.
         int num4 = num1 > num2 ? num2 : num2 - 1;
         Resize(num1, num4);
+    }
+
+    /// <summary>
+    /// Moves all items of a group to just before value1, as one block. Order and checks are the
+    /// same as for moving a group with Merge.
+    /// </summary>
+    public void Unmerge(IWorksheetPart2[] values, IWorksheetPart2 value1)
+    {
+        IWorksheetPart2[] ordered = OrderGroup(values, value1);
+        // Each item lands between the ones already placed and value1, so going from first to last
+        // keeps the order.
+        for (int v = 0; v < ordered.Length; v++)
+        {
+            Unmerge(ordered[v], value1);
+        }
     }
 
     private void OnItemRenamed(object sender, ErrorDetail e)
@@ -233,6 +271,46 @@
         base.OnSetComplete(index, oldValue, value);
     }
 
+    /// <summary>
+    /// Checks a group that is to be moved next to value1 and returns its items in list order. The
+    /// array of the caller is left as it is.
+    /// </summary>
+    private IWorksheetPart2[] OrderGroup(IWorksheetPart2[] values, IWorksheetPart2 value1)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        int target = FindGroupPosition(value1, "value1");
+        int[] positions = new int[values.Length];
+        IWorksheetPart2[] ordered = new IWorksheetPart2[values.Length];
+        for (int v = 0; v < values.Length; v++)
+        {
+            int num1 = FindGroupPosition(values[v], "values");
+            if (num1 == target)
+            {
+                throw new ArgumentException("The target cannot be part of the group.", "values");
+            }
+            positions[v] = num1;
+            ordered[v] = values[v];
+        }
+        Array.Sort(positions, ordered);
+        return ordered;
+    }
+
+    private int FindGroupPosition(IWorksheetPart2 value, string paramName)
+    {
+        IRangeSource source = value as IRangeSource;
+        int num0 = source == null ? -1 : source.eo();
+        // An item of another list can carry a position that is valid here, so the object at that
+        // position is compared as well.
+        if (num0 < 0 || num0 >= InnerList.Count || !object.ReferenceEquals(InnerList[num0], source))
+        {
+            throw new ArgumentException("The item does not belong to this collection.", paramName);
+        }
+        return num0;
+    }
+
     private void AttachDocument()
     {
         // Throws when no Document2 ancestor exists, because the notifications in Resize, insert
